When the task view is bound to a second task, parts of the first one stay on screen. A task without a creator or completer keeps showing the previous person and date, and a status other than pending or completed keeps the previous caption. A new task opened after an existing one can also find its due date and time locked. Binding a task should show only what belongs to that task, with nothing carried over, including the linked-object buttons of the earlier task. Otherwise users read wrong facts about who did what. What a first binding shows should stay as it is.

Bind is written as if the control were always fresh. Several of its assignments sit inside conditions, and when the condition is false nothing is written at all. On a first binding that is harmless, because the control still holds its starting state. On a second binding the control holds whatever the previous task put there, and that is what the user sees. The hosting TaskForm keeps the view in a field, so binding it more than once is probably normal use, though I still have to check when the form does so.

The creator line is the plainest case. The present code writes _labelStatic3 only when task.CreatedBy differs from Guid.Empty. The completer line does the same with _label4b and task.CompletedBy. The completer matters more in practice, since a task that is not finished presumably has no completer, so moving from a finished task to an open one is exactly the sequence that leaves a wrong name and date behind.

The status caption has the same gap in another form. Pending and Completed each assign _labelStatic4, and every other status, or a null TaskStatus, assigns nothing. The comment in the code even admits that the text may come from an earlier Bind. The starting text is "Owner:", as the field comment says, so that is the right text to return to for a status without its own caption.

Take a concrete pair. Task A has a completer and the status Completed; task B has CompletedBy equal to Guid.Empty and a status that is neither Pending nor Completed. Binding A and then B today leaves _labelStatic4 with the Completed caption and _label4b with A's completer and date, so B looks finished. With the new lines, _labelStatic4 reads "Owner:" and _label4b is an empty string. Binding B on a fresh control gives "Owner:" both before and after.

The due date pickers carry state too, but through Enabled rather than text. For an existing task the present code sets _combo2 and _textBox4 from the postpone right. For a new task it sets only _label6 and leaves the pickers alone. If a user without that right views an existing task, both pickers go to false, and binding a new task afterwards leaves them at false. With the new lines the same sequence gives true for both, which is probably what a fresh control gives a new task anyway.

I do not want to apply the postpone right to new tasks as a simpler way to make the assignment unconditional. That would lock the due date for a user who can create tasks but not postpone them, and such a user can set it today on a fresh control. So the condition is that the task is new or the right is held. The assignee rule keeps its two rights exactly: the create right for a new task, the delegate right for an existing one.

The line that sets grpFirst.Enabled from task.CanUserEditTask still follows these checks, so a task the user may not edit stays locked as a group. Opening the two pickers for a new task therefore does not override that decision. I keep the order of the statements for that reason.

For the two person captions I prefer one small helper over an else branch on each. The creator and completer blocks are the same code with different properties: look up the contact, use an empty name if its ContactId is empty, and format the name with the date. A helper that returns an empty string for an empty id lets Bind assign both captions unconditionally, and an unconditional assignment is what removes the fault. I pass the date as object, because String.Format takes it that way already and the helper then makes no assumption about the type of either date property.

The helper must not change what a filled caption looks like. It uses the same format text, the same SelectUsersAdmin lookup and the same rule for an empty ContactId, so a contact without one still gives an empty name together with the date. A lookup that finds no contact fails as it does today; hiding that would be a separate decision, and I leave it alone.

For the status I set the default first and let the existing Pending and Completed branches overwrite it. A final else would need to be repeated for the null check outside and for the unknown status inside. One assignment before both covers every path. The default goes in a constant beside the field, because the caption has to be available again after the label has been overwritten.

The linked-object panel is the last piece. Today Controls.Clear runs only in the branch for tasks that are not child tasks. A child task hides the panel but leaves the earlier task's buttons inside it. Nobody sees them, yet they stay alive for as long as the child task is shown. Clearing before looking at IsChildTask makes the panel's content match the bound task in both cases, and the two Visible assignments then follow directly from the same property.

Clear also only detaches the controls; it does not dispose them. Each rebinding of a task with linked objects therefore drops a set of buttons whose window handles are released late. I copy the buttons into an array, clear the panel and then dispose each one, since disposing a control while walking the collection that holds it would change that collection underneath the loop. If a button's own click leads to a new Bind, the button is disposed inside its handler. That resembles a button that closes its own form, which Windows Forms tolerates, but it deserves a manual check.

Creating a fresh view for each task would also avoid the leftovers, but it moves the burden to every host and leaves Bind unreliable for the next one. A general reset at the top of Bind is another option, but then each value is described twice and the two lists can drift apart. Callers need no change: the signature of Bind is the same, Fill is not involved, and the field names stay, including _combo3, which an existing test reaches through the form.

The tests should bind twice on one instance. The first pair is the completed task followed by one with no creator, no completer and another status, expecting two empty captions and "Owner:". The second is an existing task without the postpone right followed by a new one, expecting both pickers enabled, and then the reverse order, expecting them disabled. The third is a task with linked objects followed by a child task, expecting an empty panel and disposed buttons. A single binding of a task with both people filled in should pin the unchanged caption format.

@@ -26,14 +26,19 @@
 		private AppGroupBox grpFirst;
 		private AppGroupBox grpSecond;
         /// <summary>
-        /// Bind replaces this caption according to the task status; until then it keeps the
-        /// designer text "Owner:".
+        /// Bind sets this caption according to the task status; a status without a caption of its
+        /// own gets the designer text "Owner:".
         /// </summary>
         private AppLabel _labelStatic4;
+        /// <summary>
+        /// The designer text of _labelStatic4, kept here so that Bind can restore it after an
+        /// earlier task has replaced it.
+        /// </summary>
+        private const string DefaultStatusCaption = "Owner:";
 		
         /// <summary>
-        /// Shows the creator and creation date, formatted in Bind; it is left untouched when the
-        /// task has no creator.
+        /// Shows the creator and creation date, formatted in Bind; Bind empties it when the task
+        /// has no creator.
         /// </summary>
         private AppLabel _labelStatic3;
 		/// <summary>
@@ -56,7 +61,7 @@
         private AppTextBox _descriptionBox;
         private AppLabel _label4;
         /// <summary>
-        /// Shows the completer and completion date; it is left untouched when the task has no
+        /// Shows the completer and completion date; Bind empties it when the task has no
         /// completer.
         /// </summary>
         private AppLabel _label4b;
@@ -411,18 +416,14 @@
 
 
 
-                    // Skipped when CreatedBy is empty, which leaves the caption as it was. A
-                    // contact whose ContactId is empty gives an empty name, while the date is
-                    // still formatted in.
-                    if (task.CreatedBy != Guid.Empty) {
-						DOContact createdBy = (DOContact)bfcompany.SelectUsersAdmin().Get(task.CreatedBy);
-                        _labelStatic3.Caption = String.Format(baa.bij.aNC(), createdBy.ContactId  == Guid.Empty ? "" : createdBy.Caption, task.CreatedDate);
-                    }
+                    // Assigned for every task, so that a task without a creator does not show the
+                    // creator of the task bound before it.
+                    _labelStatic3.Caption = FormatUserStamp(bfcompany, task.CreatedBy, task.CreatedDate);
                     _label0a.Caption = task.TaskPlanCaption;
                     appLabel2.Caption = task.TaskTypeCaption;
-                    // Only Pending and Completed change the caption. Any other status, or a null
-                    // TaskStatus, keeps the previous text, which on a reused control may come from
-                    // an earlier Bind.
+                    // Only Pending and Completed have a caption of their own. Any other status, or
+                    // a null TaskStatus, gets the designer text back.
+                    _labelStatic4.Caption = DefaultStatusCaption;
                     if (task.TaskStatus != null)
                     {
                         if (task.TaskStatus.Member == (int)TaskStatus.Pending)
@@ -434,12 +435,8 @@
                             _labelStatic4.Caption = baa.bij.aNc();
                         }
                     }
-                    // Follows the same pattern as the creator caption, using CompletedBy and
-                    // CompletedDate.
-                    if (task.CompletedBy != Guid.Empty) {
-						DOContact completedBy = (DOContact)bfcompany.SelectUsersAdmin().Get(task.CompletedBy);
-                        _label4b.Caption = String.Format(baa.bij.aNC(), completedBy.ContactId == Guid.Empty ? "" : completedBy.Caption, task.CompletedDate);
-                    }
+                    // Assigned for every task, like the creator caption.
+                    _label4b.Caption = FormatUserStamp(bfcompany, task.CompletedBy, task.CompletedDate);
                     _combo0.SelectedGuid = task.TaskStatusId;
                     // The same StartDate feeds both pickers: _combo2 shows its date and the
                     // time-only _textBox4 shows its time. Fill joins them again.
@@ -461,20 +458,14 @@
                     }
                     _textBoxName.Value = task.Name;
                     _descriptionBox.Value = task.Description;
+                    // The buttons of an earlier task go first, whatever kind of task follows.
+                    ClearTaskObjectButtons();
                     // Child tasks show no linked objects, so the "For:" label and the button panel
                     // are hidden.
-                    if (task.IsChildTask)
+                    _label4.Visible = !task.IsChildTask;
+                    pnlTaskObjectButtons.Visible = !task.IsChildTask;
+                    if (!task.IsChildTask)
                     {
-                        _label4.Visible = false;
-                        pnlTaskObjectButtons.Visible = false;
-                    }
-                    else
-                    {
-                        _label4.Visible = true;
-                        pnlTaskObjectButtons.Visible = true;
-                        // Clearing first stops repeated Bind calls from adding buttons on top of
-                        // those left by earlier tasks.
-                        pnlTaskObjectButtons.Controls.Clear();
                         DOBaseCollection objCollection = new DOBaseCollection();
 
                         // Sales are added one at a time in a loop, while the other groups are
@@ -568,17 +559,13 @@
 
                     // For a new task, the create right alone decides whether an assignee can be
                     // picked. For an existing task, the delegate right governs the assignee and
-                    // the postpone right governs the due date and time.
-                    if (task.PersistenceStatus == ObjectPersistenceStatus.New)
-                    {
-                        _label6.Enabled = HasSecurityRight(SecurityRight.ToolsTasksFunctionsCreate);
-                    }
-                    else
-                    {
-                        _label6.Enabled = HasSecurityRight(SecurityRight.ToolsTasksFunctionsEditDelegate);
-                        _combo2.Enabled = HasSecurityRight(SecurityRight.ToolsTasksFunctionsEditPostpone);
-                        _textBox4.Enabled = HasSecurityRight(SecurityRight.ToolsTasksFunctionsEditPostpone);
-                    }
+                    // the postpone right governs the due date and time. Both pickers are open for a
+                    // new task, even if an existing task bound earlier has locked them.
+                    bool isNew = task.PersistenceStatus == ObjectPersistenceStatus.New;
+                    _label6.Enabled = HasSecurityRight(isNew ? SecurityRight.ToolsTasksFunctionsCreate : SecurityRight.ToolsTasksFunctionsEditDelegate);
+                    bool canSetDueDate = isNew || HasSecurityRight(SecurityRight.ToolsTasksFunctionsEditPostpone);
+                    _combo2.Enabled = canSetDueDate;
+                    _textBox4.Enabled = canSetDueDate;
 
                     // Runs after the right checks, so a task the user cannot edit stays locked
                     // even when those rights were granted, and one the user can edit is unlocked.
@@ -591,6 +578,38 @@
                 finally {
                     IsBinding = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and date shown for the user who created or completed a task, or an empty
+        /// text when the user id is empty. A contact whose ContactId is empty gives an empty name,
+        /// while the date is still formatted in.
+        /// </summary>
+        private static string FormatUserStamp(BFCompany bfcompany, Guid userId, object stampDate)
+        {
+            if (userId == Guid.Empty)
+            {
+                return "";
+            }
+
+            DOContact user = (DOContact)bfcompany.SelectUsersAdmin().Get(userId);
+            return String.Format(baa.bij.aNC(), user.ContactId == Guid.Empty ? "" : user.Caption, stampDate);
+        }
+
+        /// <summary>
+        /// Empties the linked-object panel and disposes its buttons, because Controls.Clear only
+        /// detaches them.
+        /// </summary>
+        private void ClearTaskObjectButtons()
+        {
+            // Disposing a control removes it from its parent, so the loop runs over a copy.
+            Control[] oldButtons = new Control[pnlTaskObjectButtons.Controls.Count];
+            pnlTaskObjectButtons.Controls.CopyTo(oldButtons, 0);
+            pnlTaskObjectButtons.Controls.Clear();
+            foreach (Control oldButton in oldButtons)
+            {
+                oldButton.Dispose();
             }
         }
 
